The reply text of a user question does not always say that the question is resolved. An administrator's reply wins over everything else, and 已回复 wins over 已解决, so a resolved question that has a reply or is marked as replied looks the same as an open one. Please state the resolved mark in those cases too, in the brackets after the reply and ahead of any gifted points, for example 已回复(已解决，赠送20积分), or (已解决) alone without points. The word should never appear twice, and questions that are not resolved must keep today's text.

The reply text is built from one main part plus an optional bracket for gifted points. The main part follows a strict priority: an administrator reply, then IsCheck 1, then IsDone 1. Because these are alternatives in one if/else chain, the IsDone value is only looked at when the two stronger cases have failed. The text is the only thing this method hands back, so once a stronger case matches, the resolved mark is simply lost.

That matters because being replied to and being resolved are different facts. Take an ask with no administrator reply, IsCheck 1, IsDone 1 and SendPoints 20. Today it gives 已回复(赠送20积分), exactly what the same ask gives with IsDone 0. With an administrator reply of "请重启" and IsDone 1 and no points, today's text is 管理员回复：请重启, again with no hint that the matter is closed.

I want to keep the priority as it is, since the administrator's own words deserve to come first and the order is documented right there. Moving IsDone up the chain would only turn the loss around: 已解决 would then hide 已回复, or even the reply itself. What suits the present shape better is the bracket that already trails the main text. It is the place for secondary facts, so the resolved mark can go in there beside the points, and the two examples become 已回复(已解决，赠送20积分) and 管理员回复：请重启(已解决).

The case to be careful with is the one where 已解决 is already the main text. An ask with no reply, IsCheck 0, IsDone 1 and SendPoints 20 gives 已解决(赠送20积分) today and must go on doing so, not turn into 已解决(已解决，赠送20积分). I let the branch that writes the word record that it has done so, and the bracket leaves the mark out in that case. Comparing the finished text with the literal would also work, but it would tie the logic to the wording, and a later change of the wording could quietly bring the duplicate back.

The bracket now has zero, one or two entries, so gluing strings together with conditions on the separator gets clumsy. I prefer a small private helper that collects the entries in a list and joins them with a full-width comma, returning an empty string when there are none. The brackets themselves stay the half-width ones used now, so a text with points only is identical to today's, including the bare (赠送20积分) for an ask with no status at all. I pass the joined entries as an array, because that form of string.Join exists in every framework version, and I don't know which one this project targets.

Nothing about the public surface needs to move. The service is registered as IViewToolService, so callers reach it through that interface, and a new public method or option on the class alone would not get to them. Putting the mark in the existing text means that GetProductAsks keeps its signature and the screen that shows the replies probably needs no work. The text does get a few characters longer, so it is still worth checking that the place where it is displayed has room, and that nothing there compares it with a fixed string.

The comments have to follow. The one above the chain says that only points are appended, which becomes false, and its examples should cover the new combination. The overview at the top and the summary on GetProductAsks can each say briefly that the resolved mark is part of the reply text, since that is what a reader of the result will notice.

A test should pin down the combinations more than the helper. With IsDone 1, it should cover an administrator reply, IsCheck 1 and neither of them, each with SendPoints 0 and 20, and check that 已解决 occurs exactly once every time. With IsDone 0, the same six inputs should give the texts they give now, including the empty string when there is neither status nor points.

@@ -3,7 +3,8 @@
  * and its user questions and their reply status come from the remote user service. GetToolByCode
  * turns the stored product record into a ToolViewEntity, converting the picture bytes into an
  * Image and loading one image per platform the tool supports. GetProductAsks maps each remote
- * ProductAsk to a ProductAskViewEntity and builds its reply text through GetReContent.
+ * ProductAsk to a ProductAskViewEntity and builds its reply text through GetReContent, which
+ * also says whether the question is resolved and how many points were given for it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// 获取工具的评论
+        /// 获取工具的评论，已解决的评论会在回复内容中注明
         /// </summary>
         /// <param name="toolCode"></param>
         /// <returns></returns>
@@ -103,9 +104,13 @@
         {
             if (ask == null) return "";
             string reContent = "";
+            // Set when the main text itself already says "已解决", so that it is not repeated.
+            bool doneShown = false;
             // Reply text priority: an administrator reply comes first, then IsCheck 1 gives "已回复",
-            // then IsDone 1 gives "已解决". Points are appended in every case; for example, IsDone 1
-            // with SendPoints 20 gives 已解决(赠送20积分), and with no status the text is just (赠送20积分).
+            // then IsDone 1 gives "已解决". Notes in brackets are appended in every case: the resolved
+            // mark if the main text hides it, then the points. For example, IsCheck 1 and IsDone 1
+            // with SendPoints 20 give 已回复(已解决，赠送20积分), IsDone 1 alone with SendPoints 20
+            // gives 已解决(赠送20积分), and with no status the text is just (赠送20积分).
             if (!string.IsNullOrEmpty(ask.ReContent))
             {
                 reContent = "管理员回复：" + ask.ReContent;
@@ -117,13 +122,32 @@
             else if (ask.IsDone == 1)
             {
                 reContent = "已解决";
+                doneShown = true;
+            }
+
+            return reContent + GetReNotes(ask, !doneShown);
+        }
+
+        /// <summary>
+        /// 获取回复内容后面括号中的说明
+        /// </summary>
+        /// <param name="ask">评论</param>
+        /// <param name="withDone">是否注明已解决</param>
+        /// <returns>没有说明时返回空字符串</returns>
+        private string GetReNotes(ProductAsk ask, bool withDone)
+        {
+            List<string> notes = new List<string>();
+            if (withDone && ask.IsDone == 1)
+            {
+                notes.Add("已解决");
             }
             if (ask.SendPoints > 0)
             {
-                reContent +="("+"赠送" + ask.SendPoints + "积分)";
+                notes.Add("赠送" + ask.SendPoints + "积分");
             }
+            if (notes.Count == 0) return "";
 
-            return reContent;
+            return "(" + string.Join("，", notes.ToArray()) + ")";
         }
 
         /// <summary>
